When one of the waits in these room tests runs out of time, the failure says only that a condition was false. J12 waits three times in a row, J11 fires until the laser drops, and J13 repeats its wait on a second pass. A red run does not show which wait gave up, after how long, or what state the player or enemy was in. Each timed wait should name what it was waiting for and report the relevant numbers when it fails, so a broken trap or enemy can be told from a mistimed warp without rerunning anything.

The `Until` helper steps frames while a condition is false, for at most `seconds * 60` frames. It then calls `Assert.True(done())`. That final assert is the only thing that ever reports a timeout, and it carries no message. Every call site ends up with the same failure: a boolean that should have been true was false. The helper knows nothing about what it waited for or how far things got, so it cannot say more.

This matters most where several waits sit in one test. J12 waits for the tower shooter to hit the player, then for the tower to die under repeated `Alpha1` presses, then for the split shooter to kill the player. A timeout in any of these three gives an identical failure. J13 runs the same tower kill twice, once with room in the inventory and once full, so a failure there does not say which pass broke. J11 keeps firing at the laser until its renderer turns off. If that never happens, the failure does not show how many shots actually went out.

The fix belongs in `Until`, because that is where the timeout is detected. I am adding two optional parameters. The first is a short description of what is being awaited. The second is a callback that returns a state snapshot as a string. Both default to null, so the signature still takes the same two positional arguments as before. Since `Until` is private to this class, nothing outside depends on its shape anyway. When the wait succeeds, the assert gets no message. When it fails, the message names the awaited event, the number of frames actually stepped, the seconds budget and, if a state callback was passed, whatever it reports.

I thought about a different approach: make each call site check its own condition afterwards with its own message. That would spread the timeout logic across three tests, and the frame count, which only the loop knows, would be lost. The other option was to require a description at every call. That is reasonable for a private helper, but optional parameters keep the helper usable for a quick ad hoc wait, and every current caller will pass one anyway.

Something about `Until` has to be kept exactly: how many times it calls `done`. Its comment says `done` is checked before each frame and once more by the assert. Callers that press a key inside `done` therefore press it one extra time. J11 relies on this indirectly, since its count of four "Bullet" lines includes whatever shots those presses fire. So the new loop is a `while` with the same condition order, `frames < seconds * 60 && !done()`. It is followed by exactly one more `done()`, whose result I store in `ok` and pass to the assert. The only new call is `state()`, and it runs only when `ok` is false. A state callback must therefore not press keys or step frames. None of the ones I write do: each just reads HP, positions or log lines.

The frame counter used to be the loop variable `i`, scoped to the `for`. It now lives outside the loop so the message can report it. On a timeout it equals the first integer not below `seconds * 60`. That is 600 for the 10-second waits and 7200 for J12's 120-second death wait, which matches the "7200 frames" that the comment above that call already mentions. If `done` turns true on the very call the assert makes, `ok` is true and nothing is reported, as before.

Take J12's death wait as an example. Suppose a change to the split shooter means the player is never killed. Today the test ends with a bare false from `Assert.True`. With the new lines the failure reads "Gave up after 7200 frames (120 s) waiting for the split shooter to kill the player", followed by the player's HP as "Hp/MaxHp" and the player's position. An HP near the maximum points to shots that never land. A position far from (102, -12) points to the teleport or a push through a door, which is exactly the risk the comment on that teleport warns about.

Second example, J13's tower kill on pass 1. The description is built eagerly with the pass number, so it reads "the tower shooter to die on pass 1". The state callback reports the tower's `Hp` and `MaxHp` through its `CharacterStatus`. If the tower is still at full HP after 600 frames, the aim from `EnterMonsterRoom` probably missed. If it is partly damaged, the bullets reach it but too slowly. Today neither case can be told from the other, or from a failure on pass 0.

For the player-based messages I am adding a small `PlayerState` helper next to `Until`. It returns the player's HP over max HP and the player's position. Two waits in J12 use it: the tower hitting the player and the player dying. For the hit wait, the message also includes the `before` value, so the reader can see whether HP moved at all. The `Player` property already wraps `Globals.PlayerObject`'s `CharacterStatus`, so the helper needs nothing new. `Vector3` converts to text by itself in the concatenation.

The tower-kill waits in J12 and J13 report the enemy's HP. J12 already holds the tower's `CharacterStatus` in `enemy`, so its callback reads that directly. J13 has only the `GameObject`, so its callback calls `GetComponent<CharacterStatus>()` on the tower. That happens only on failure. J11's laser wait reports how many "Bullet" lines `Driver.Lines` holds so far, using the same count expression the test already uses for its assert. A reader can then see whether the shots fire and miss or never fire.

The header comment at the top describes `Until` as stepping frames until a condition holds. I am extending that sentence to say that a timeout names what was awaited and the state that was passed. The comment inside `Until` about the frame budget and the extra `done` call stays true, and I am adding a line about `state` being read only on failure and having to be side-effect free.

Nothing about what the tests check changes. Every wait keeps its seconds budget: 10, 10, 10, 120 and 10. Every condition lambda is unchanged, including the ones that press `Alpha1`. The asserts after each wait stay where they are, and no check is loosened or dropped. The only visible difference is in the failure text when a wait runs out.

For checking this by hand, two things need pinning down. A passing run must behave exactly as it does now, including J11's exact count of four "Bullet" lines, which confirms that the number of `done` calls did not change. And a forced timeout, for instance temporarily shortening a budget, should produce a message that names the right wait with a sensible frame count. I would not keep that forced failure as a test. It only confirms the message wiring, and the real coverage stays in the room tests themselves.

@@ -3,8 +3,9 @@
  * checks each result through scene objects, the "[sound]" lines in Driver.Lines, and static game
  * state. Warp sends a fixed key sequence, then one Keypad6 press per room, to move the player
  * ahead. EnterMonsterRoom walks and jumps into the monster room. Until steps frames until a
- * condition holds, and Gems counts occupied inventory sockets. ConfirmProbe gives the confirm
- * screen a method to call back by name.
+ * condition holds; when it gives up, the failure names what it waited for, how many frames ran,
+ * and any state the caller asked to report. Gems counts occupied inventory sockets. ConfirmProbe
+ * gives the confirm screen a method to call back by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,13 +44,23 @@
         return Play.Find("EnemyTowerShooter");
     }
 
-    static void Until(System.Func<bool> done, float seconds)
+    static void Until(System.Func<bool> done, float seconds, string what = null, System.Func<string> state = null)
     {
         // Runs at most seconds × 60 frames, for example 600 frames for 10 s, checking done before
         // each one. The assert calls done once more, so a done that presses a key presses it one
         // extra time.
-        for (int i = 0; i < seconds * 60 && !done(); i++) Driver.Frame();
-        Assert.True(done());
+        // state is read only when the wait gives up, so it must not press keys or step frames.
+        int frames = 0;
+        while (frames < seconds * 60 && !done()) { Driver.Frame(); frames++; }
+        bool ok = done();
+        Assert.True(ok, ok ? null : "Gave up after " + frames + " frames (" + seconds + " s) waiting for "
+            + (what ?? "the condition") + (state == null ? "" : "; " + state()));
+    }
+
+    /// <summary>Player HP and position, for Until's timeout messages.</summary>
+    static string PlayerState()
+    {
+        return "player HP " + Player.Hp + "/" + Player.MaxHp + " at " + Globals.PlayerObject.transform.position;
     }
 
     /// <summary>
@@ -97,7 +108,8 @@
         Play.Do("aim 290 -15");
         // Fires until the laser renderer turns off. By then 4 lines reading exactly "Bullet" have
         // been logged since the level began, counting the kill-switch shot.
-        Until(() => { Play.Do("key Alpha1"); return !laser.enabled; }, 10);
+        Until(() => { Play.Do("key Alpha1"); return !laser.enabled; }, 10, "the laser to switch off",
+            () => "Bullet lines so far: " + Driver.Lines.Count(l => l == "Bullet"));
         Assert.Equal(4, Driver.Lines.Count(l => l == "Bullet"));
         // While the laser is off its collider is off as well, and 3 s later the laser is back on.
         Assert.False(Play.Find("Laser").GetComponent<BoxCollider>().enabled);
@@ -139,14 +151,16 @@
         float before = Player.Hp;
         // Waits for the tower to hit the player, then expects a queued shake and an HP fill of Hp
         // / MaxHp.
-        Until(() => Player.Hp < before, 10);
+        Until(() => Player.Hp < before, 10, "the tower shooter to hit the player",
+            () => PlayerState() + ", HP before " + before);
         Assert.True(CameraShake.instance.Num_ShakesQueued > 0);
         Assert.Equal(Player.Hp / Player.MaxHp, Play.Get<UIFilledSprite>("HpBar/HpFill").fillAmount, 3);
 
         int killed = Spawner.instance.Num_MonsterKilled, quest = QuestSystem.KillCount;
         // The kill raises both kill counters by one, plays the death sound and leaves a death
         // effect and loot.
-        Until(() => { Play.Do("key Alpha1"); return !tower.activeSelf; }, 10);
+        Until(() => { Play.Do("key Alpha1"); return !tower.activeSelf; }, 10, "the tower shooter to die",
+            () => "tower HP " + enemy.Hp + "/" + enemy.MaxHp);
         Assert.Equal(killed + 1, Spawner.instance.Num_MonsterKilled);
         Assert.Equal(quest + 1, QuestSystem.KillCount);
         Assert.True(Play.Said("[sound] MonsterDeath_2"));
@@ -155,7 +169,7 @@
 
         Play.Teleport(102, -12);   // below the split shooter: its shots push the player to a wall, not out through a door
         // Allows up to 7200 frames for the player to die.
-        Until(() => Globals.PlayerHasDied, 120);
+        Until(() => Globals.PlayerHasDied, 120, "the split shooter to kill the player", PlayerState);
         // YouDied shows at once. The death panel is still hidden at 2.5 s and shown by 4.5 s.
         Assert.Equal(1, Play.Get<UISprite>("FlashMessages/YouDied").alpha);
         Play.Do("wait 2.5");
@@ -180,7 +194,8 @@
             if (full == 1) Play.Do("key F", "key U", "key Z", "key E", "key F4", "key F4", "key F4");
             int gems = Gems();
             GameObject tower = EnterMonsterRoom();
-            Until(() => { Play.Do("key Alpha1"); return !tower.activeSelf; }, 10);
+            Until(() => { Play.Do("key Alpha1"); return !tower.activeSelf; }, 10, "the tower shooter to die on pass " + full,
+                () => "tower HP " + tower.GetComponent<CharacterStatus>().Hp + "/" + tower.GetComponent<CharacterStatus>().MaxHp);
             GameObject gem = Play.Find("MicroBatteryLoot");
             Vector3 dropped = gem.transform.position;
             // The player starts 4 units below the gem on z and walks up into it.
